The event-loop registry is only half thread-safe. Registration of new loops is serialised, but looking a loop up by name and listing all loops read the shared dictionary with no synchronisation. A lookup or shutdown enumeration that overlaps a registration on another thread can fail or see a corrupted dictionary. Reads should be as safe as writes. Enumerating all loops must not break when a registration happens at the same time.

CreateEventLoop takes m_lockDic before it checks and adds to m_dic. That shows the registry is meant to be filled from more than one thread. The two read paths ignore that lock. GetEventLoop indexes m_dic directly. GetAllEventLoop hands out the live dictionary, and the UI shutdown code and the test fixture walk its Values with foreach. Dictionary<TKey,TValue> does not support a read running alongside a write. A lookup during an Add that resizes the buckets can return the wrong result, throw, or spin. An enumeration that is running when an Add lands throws InvalidOperationException at the next MoveNext. So the lock in CreateEventLoop only protects writers from each other, not from readers.

For GetEventLoop the fix is to do the indexer access inside lock (m_lockDic). I keep the indexer and do not switch to TryGetValue. The existing comment promises KeyNotFoundException for an unknown name, and Video2025PortLoop relies on that lookup. The exception is still thrown from inside the lock, and the lock statement releases the monitor on the way out, so nothing is left held. For GetAllEventLoop, locking around the return alone does nothing, because the caller enumerates after the method returns. The useful fix is to copy the dictionary while holding the lock and return the copy. One alternative is to switch m_dic to a concurrent dictionary. That would change the field type and the return type that callers declare against. The copy keeps the signature Dictionary<string, EventLoop>, so every existing foreach over .Values still compiles and behaves the same.

The visible difference for callers is that GetAllEventLoop now returns a snapshot, not the live registry. A loop registered after the call does not show up in that result, and changes made to the returned dictionary no longer reach the registry. The callers I know of only enumerate the values, probably to stop or inspect each loop, so this should not affect them. The comment that says the method returns the live dictionary becomes false and has to be rewritten. The EventLoop objects themselves are shared, not cloned, so acting on a loop from the snapshot still acts on the real one.

Take a registry that holds only "video2025SerialPort". GetEventLoop("video2025SerialPort") returns the same loop before and after the fix. GetEventLoop("other") throws KeyNotFoundException in both versions. Now suppose a shutdown path enumerates GetAllEventLoop().Values while another thread calls CreateEventLoop("camera"). Today that can throw InvalidOperationException partway through the loop. With the fix it walks a one-entry snapshot to the end, and "camera" appears on the next call.

A test should start one thread that repeatedly registers uniquely named loops and a second thread that repeatedly enumerates GetAllEventLoop().Values and calls GetEventLoop on known names. It should assert that no exception escapes. It should also check that the returned dictionary is a different instance on each call while the loop objects in it stay reference-equal to the ones CreateEventLoop returned.

@@ -47,8 +47,13 @@
 
     public Dictionary<string, EventLoop> GetAllEventLoop()
     {
-        // Returns the live dictionary, not a copy.
-        return m_dic;  
+        // Returns a snapshot copied under m_lockDic, so callers can enumerate it while other
+        // threads register loops through CreateEventLoop. The EventLoop objects are shared, not
+        // copied; loops registered after this call are not in the returned dictionary.
+        lock (m_lockDic)
+        {
+            return new Dictionary<string, EventLoop>(m_dic);
+        }
     }
 
     public void InitSerialThread()
@@ -76,7 +81,11 @@
     public EventLoop GetEventLoop(string _name)
     {
         // An unregistered name throws KeyNotFoundException instead of returning null.
-        return m_dic[_name];
+        // The read takes m_lockDic like CreateEventLoop, so it never races a concurrent Add.
+        lock (m_lockDic)
+        {
+            return m_dic[_name];
+        }
     }
 
 
